Messages built from a student's class enrolment can show the expiry date and timetable, but not how many lessons are left or the ready-made lesson reminder text, although attendance messages have both. Please let enrolment messages use {剩余课时} and {课时提醒} too, and have both appear among that type's available variables. An enrolment with incomplete lesson figures should give blank text, not a failed message.

The StuClass message type registers its columns in Load and ends with StuClass.QType under a blank Chinese name, so the column is fetched but nobody can place it in a template. No entry in this stretch is called 剩余课时 or 课时提醒, and the comment above GetFieldValue's switch confirms that StuClass has no block there and always falls to the generic formatting. The data for a lesson reminder is therefore probably all in the row already, with nothing turning it into text.

I register two blank-named variables just before the QType entry and give StuClass its own block in GetFieldValue. The other obvious route is to add StuClass to the labels shared by ClassReminder and Attend. I don't want that: the shared block probably formats other names too, 到期时间 among them, and the StuClass comment says its expiry date gets only the generic formatting. Sharing would change text that existing enrolment messages send. A separate block that answers to two names leaves every other StuClass value on the generic path. Both entries have a blank full name, so they should add nothing to the SELECT.

The main risk is null data. Today a null lesson count in an enrolment row most likely just renders as empty text. A bare decimal cast would turn that row into an exception in the middle of filling values, so messages that never mention the new variables would fail as well. I therefore check that Lessons and CourseProgress are both decimals before subtracting and return an empty string otherwise, and I check that QType is an int before calling LessonTip. One consequence is that an enrolment with an expiry date but no lesson count gets a blank 课时提醒. I accept that, because treating a missing count as zero could tell a student that no lessons remain.

Take Lessons 20 and CourseProgress 7.5. Under the present lines there is no 剩余课时 entry for this type, so the marker probably stays in the message as typed; with the new block it becomes "12.5", since the "0.####" format drops trailing zeros. If CourseProgress is DBNull, both variables come out as "". The reminder receives the unformatted difference, so its number may carry whatever decimal places the columns have. Whether that looks right still has to be checked against real rows.

Callers such as the remind pages load a type with key 0 and read FiledRemark, so any page doing this for StuClass should list two more names, after 上课规律. The two comments that say StuClass has no block have to be corrected at the same time. A test should pin down the 12.5 case, the blank results for a null count and for a null QType, and that ExpiryDate on an enrolment message still reads as it does now.

@@ -379,13 +379,17 @@
 						items.Add(new DataField("StuClass.ExpiryDate","到期时间"));
 						items.Add(new DataField("StuClass.ClassName","班级名称"));
 						items.Add(new DataField("StuClass.SchoolName","上课校区"));
-						// StuClass has no case in GetFieldValue, so ExpiryDate and the other
-						// values here use only the generic formatting, not the 到期时间 format used
-						// for Attend.
+						// The StuClass case in GetFieldValue handles only 剩余课时 and 课时提醒, so
+						// ExpiryDate and the other values here use the generic formatting, not the
+						// 到期时间 format used for Attend.
 						items.Add(new DataField("Class.StartDate","开课时间"));
 						items.Add(new DataField("Class.ClassroomName","教室"));
 						items.Add(new DataField("Class.TeacherName","讲师"));
 						items.Add(new DataField("Class.TimeRule","上课规律"));
+						// Computed in GetFieldValue from Lessons, CourseProgress, ExpiryDate and
+						// QType, so those columns must stay in this list.
+						items.Add(new DataField("","剩余课时"));
+						items.Add(new DataField("","课时提醒"));
 						items.Add(new DataField("StuClass.QType",""));
 						whereSql = @" from Student,StuClass,Class 
                                             where 
@@ -491,10 +495,28 @@
 			else
 			{
 				// Each type block returns for the names it handles and otherwise breaks out to the
-				// generic formatting below. Types without a block (Student, User, Payment,
-				// StuClass) always reach it.
+				// generic formatting below. Types without a block (Student, User, Payment)
+				// always reach it.
 				switch(type)
 				{
+					// Kept apart from Attend so that the other StuClass values, 到期时间 included,
+					// stay on the generic path.
+					case DataType.StuClass:
+						{
+							switch(df.FieldChinaName)
+							{
+								case "剩余课时":
+								case "课时提醒":
+									// Without both lesson counts there is no remainder to report.
+									// Blank text keeps Load filling the remaining fields, where a
+									// failed cast would stop it.
+									if(!(dr["Lessons"] is decimal) || !(dr["CourseProgress"] is decimal)) return "";
+									decimal left = (decimal)dr["Lessons"]-(decimal)dr["CourseProgress"];
+									if(df.FieldChinaName == "剩余课时") return left.ToString("0.####");
+									return dr["QType"] is int ? LessonTip((int)dr["QType"],left,dr["ExpiryDate"]) : "";
+							}
+							break;
+						}
 					case DataType.ClassReminder:
 					case DataType.Attend:
 						{
